Sending a red packet fails in two ways when the user types into the count or sum fields. First, text that is not a plain int, such as a count too large for an int, reaches Convert.ToInt32 and throws instead of showing a hint. Second, the limit checks also test the stored count and sum, which only follow button presses. A valid typed amount can therefore be refused because of an older button value, and the count button caps against a stale sum. The typed values should be the only thing checked and sent, and bad text should produce the existing data-error hint.

The form keeps each number in two places: the UIInput text, which is what actually goes to the server, and the int fields m_redbagNum and m_redbagSum. The header and field comments say the int fields follow the text only after OnPageShow or a button press, and typing leaves them alone. The code treats those two sources inconsistently in the handlers and in RequestRedbag, and reads every number with Convert.ToInt32.

The crash path is real. OnClkSubmit only rejects an empty count, an empty sum, or a count of exactly "0" before the confirmation box. Update parses the count with int.TryParse and, as its comment says, leaves text that is not a valid int alone. So a count like 99999999999, which is all digits but too large for an int, survives both. After the user confirms, RequestRedbag calls Convert.ToInt32(m_inputNum.text) in its first limit check, and that throws an OverflowException. The sum field has no clamp at all, so an oversized sum throws the same way at the second limit check. If the input widget does not restrict characters, which I still have to check in the prefab, then text like 12a throws a FormatException on the same lines. The button handlers call Convert.ToInt32 on the raw text after the empty-text refill, so pressing a button on such text throws as well.

The refusal path comes from the paired checks, m_redbagNum < 10 || Convert.ToInt32(m_inputNum.text) < 10 and the matching sum check. The stored values can fall below those floors. The add buttons only refill an empty field, so a typed value below the floor passes straight into the stored field. Take this sequence: the user types 50 into the sum and presses the sum add button, which stores 51 in m_redbagSum. Then the user types 200 into the sum, keeps a count of 10, and confirms as a VIP. The old check sees m_redbagSum = 51 < 100 and shows the sum limit hint, even though 200 would be sent. The count has the same problem. Type 5, press add to store 6, then type 20, and the count limit hint appears for a count of 20.

The count add button has a related problem. Its cap is m_redbagSum, the sum last set by a page show or a sum button, as the comment there admits. After a page show the stored sum is 100. If the user then types 300 into the sum and presses count add on a count of 100, the count stays at 100 because of the stale cap. It should become 101.

The typed text is the truth here, because RequestSendRedBag receives values derived from it. So I want one way of reading a count or sum input that never throws, and I want every numeric decision to go through it. A small TryReadInput helper wraps int.TryParse. That returns false for empty text, non-digit text and anything outside the int range. It accepts the same surrounding whitespace and leading sign that Convert.ToInt32 accepted, so a negative count still parses and is refused by the limit check as before. A second helper, ReadInputOrDefault, serves the buttons: if the text cannot be read, it returns the default the handler already uses for empty text.

I considered the opposite approach: keep the int fields authoritative and push them into the text on every keystroke, or parse in Update every frame. Update already has an odd special case for "1" and deliberately leaves invalid text alone while typing. Rewriting the text every frame would fight the user mid-entry. It is simpler and safer to read the text at the moment a decision is made. I also considered moving all checks into OnClkSubmit before the confirmation box. That would show a limit hint to a non-VIP before the member-only hint, which changes the order of messages the user sees. So the checks stay in RequestRedbag after the VIP test.

In RequestRedbag, the paired checks become checks on the parsed text alone, in the same order as before. An unreadable count gives redbag_data_error. A readable count below 10 gives redbag_num_limit, which still covers "0", just as the old first check did. An unreadable sum gives redbag_data_error. A sum below 100 gives redbag_sum_limit. A count above the sum gives redbag_num_sum. The separate empty and "0" check disappears because the parse failure and the floor cover it. Once everything passes, the parsed pair is stored in m_redbagNum and m_redbagSum and shown on the labels. The world and guild sends then pass those ints instead of converting the text again.

ChatPublic is the other sender. It runs only when the world path finds none of item 20001 and shows a second box. Its comment says the limits already passed and are not repeated. Today it still converts the text a second time. Since RequestRedbag stores the checked pair before it branches, ChatPublic can send m_redbagSum and m_redbagNum directly. That sends exactly what was checked and removes the last Convert.ToInt32 call. I am rewording its comment to say this.

For the buttons, I keep their structure and replace only the Convert.ToInt32 reads with ReadInputOrDefault, using 10 for the count and 100 for the sum. The empty-text refill blocks stay in place, so the visible behavior for empty fields is unchanged. Unreadable text now behaves like empty text instead of throwing. The comment in the count subtract branch that mentions Convert.ToInt32 would become false, so it changes with the read.

For the count add cap, I read the sum text through ReadInputOrDefault and fall back to m_redbagSum when the sum text cannot be read. In the 300 example, the count goes from 100 to 101. With the sum text at 100, a count of 100 still stays 100 and 40 still becomes 41, so the example in the existing comment remains true. If the sum text is 5, the count is capped at 5 as it would have been with a stored sum of 5. That low sum is still refused later by the sum limit.

Some edge cases remain. Update's clamp is untouched, so a count above 100 is still rewritten to 100 on the next frame, and an out-of-range count is still left alone there. That value is now refused with the data-error hint at confirmation instead of crashing. The sum add button still increments without an upper bound, as its comment says. Pressing it on a sum of exactly int.MaxValue would wrap, but that behavior is unchanged and separate from this problem. The greeting path, including the serialized guild content, does not change at all.

The header comment and the field summary both describe when the int fields mirror the text. Both need a mention that a RequestRedbag call whose checks pass also stores the values. The header should also say that the texts are now read without throwing.

Tests should pin down several cases. A count of 99999999999 with a sum of 100, confirmed by a VIP, should show redbag_data_error and leave the page open instead of throwing. The type-50, press-add, type-200 sum sequence with a count of 10 should send a sum of 200 and a count of 10. The count sequence of type 5, press add, type 20 with a sum of 100 should send 20. A count of "0" should still produce redbag_num_limit. A count of 120 with a sum of 100 should still produce redbag_num_sum, and 100 with 100 should still send. On the world path without item 20001, accepting the second box should send the pair that RequestRedbag checked. Count add with a typed sum of 300 and a count of 100 should give 101.

@@ -5,8 +5,9 @@
  * resets the form to 10 packets, a sum of 100 and a greeting chosen by the current language.
  * Submit checks for empty fields and shows a confirmation box whose callback, RequestRedbag,
  * checks VIP status and the limits before sending a world or guild packet. The input texts are the
- * values actually sent; the int fields and labels mirror them only after button presses or a page
- * show.
+ * values actually sent. They are read with int.TryParse, so text that is not a readable int gives a
+ * hint or a default instead of an exception, and the int fields and labels mirror them only after
+ * button presses, a page show or a send whose checks passed.
  */
 using System;
 using UnityEngine;
@@ -17,8 +18,9 @@
 public class uiRedBag : IMonoBase
 {
     /// <summary>
-    /// m_redbagNum and m_redbagSum hold the values last set by OnPageShow or a button press; typing
-    /// into an input does not change them.
+    /// m_redbagNum and m_redbagSum hold the values last set by OnPageShow, a button press or a
+    /// RequestRedbag call whose checks passed; typing into an input does not change them. ChatPublic
+    /// sends this stored pair, so it sends exactly what RequestRedbag checked.
     /// </summary>
     private int m_redbagNum;
     private int m_redbagSum;   
@@ -97,21 +99,44 @@
         }
     }
 
+    /// <summary>
+    /// Reads a count or sum input as an int. Empty text, text that is not a whole number and
+    /// numbers outside the int range give false instead of an exception.
+    /// </summary>
+    private bool TryReadInput(UIInput input, out int value)
+    {
+        return int.TryParse(input.text, out value);
+    }
+
+    /// <summary>
+    /// Reads a count or sum input for a button press, using defaultValue when the text cannot be
+    /// read, so a press always starts from a number.
+    /// </summary>
+    private int ReadInputOrDefault(UIInput input, int defaultValue)
+    {
+        int value;
+        if (!TryReadInput(input, out value))
+        {
+            value = defaultValue;
+        }
+        return value;
+    }
+
     void OnClkSubtract(GameObject go)
     {
         // Both subtract buttons share this handler; the button object's name selects which value
         // changes.
         if (go.transform.name == "numsubBtn")
         {
-            // An empty input is refilled with the default first, so the Convert.ToInt32 below
-            // reads 10 instead of an empty string.
+            // An empty input is refilled with the default first; text that still cannot be read
+            // as an int also falls back to 10 below instead of throwing.
             if (m_inputNum.text == "")
             {
                 m_redbagNum = 10;
                 m_inputNum.text = "10";
                 m_redbagNumLabel.text = m_redbagNum.ToString();
             }
-            m_redbagNum = Convert.ToInt32(m_inputNum.text);
+            m_redbagNum = ReadInputOrDefault(m_inputNum, 10);
             // 10 is the count floor: a count of 10 stays 10, a count of 15 becomes 14.
             if (m_redbagNum <= 10)
             {
@@ -134,7 +159,7 @@
                 m_inputSum.text = "100";
                 m_redbagSumLabel.text = m_redbagSum.ToString();
             }
-            m_redbagSum = Convert.ToInt32(m_inputSum.text);
+            m_redbagSum = ReadInputOrDefault(m_inputSum, 100);
             // 100 is the sum floor: 100 stays 100, 150 becomes 149.
             if (m_redbagSum <= 100)
             {
@@ -161,12 +186,14 @@
                 m_redbagNum = 10;
                 m_redbagNumLabel.text = m_redbagNum.ToString();
             }
-            m_redbagNum = Convert.ToInt32(m_inputNum.text);
-            // The cap is m_redbagSum, the sum last set by a page show or sum button, not the sum
-            // text; with a sum of 100, a count of 100 stays 100 and 40 becomes 41.
-            if (m_redbagNum >= m_redbagSum)
-            {
-                m_redbagNum = m_redbagSum;
+            m_redbagNum = ReadInputOrDefault(m_inputNum, 10);
+            // The cap is the sum as currently typed, falling back to m_redbagSum when the sum text
+            // is empty or not a readable int; with a sum of 100, a count of 100 stays 100 and 40
+            // becomes 41.
+            int numCap = ReadInputOrDefault(m_inputSum, m_redbagSum);
+            if (m_redbagNum >= numCap)
+            {
+                m_redbagNum = numCap;
                 m_inputNum.text = m_redbagNum.ToString();
                 m_redbagNumLabel.text = m_redbagNum.ToString();
             }
@@ -185,7 +212,7 @@
                 m_inputSum.text = "100";
                 m_redbagSumLabel.text = m_redbagSum.ToString();
             }
-            m_redbagSum = Convert.ToInt32(m_inputSum.text);
+            m_redbagSum = ReadInputOrDefault(m_inputSum, 100);
             // The sum has no upper bound here; each press adds one.
             ++m_redbagSum;
             m_inputSum.text = m_redbagSum.ToString();
@@ -225,21 +252,30 @@
                 CMsgManager.GetInstance().PushHintUseTextHelp(strText, true);
                 return;                
             }
-            // Both the stored count and the parsed text must reach 10, since the stored value
-            // changes only on button presses while the text may have been typed.
-            if (m_redbagNum < 10 || Convert.ToInt32(m_inputNum.text) < 10)
+            // The typed texts are what gets sent, so they alone are checked; the stored values may
+            // be left over from older button presses. Text that is empty, not a whole number or
+            // outside the int range is a data error rather than an exception.
+            int num;
+            int sum;
+            if (!TryReadInput(m_inputNum, out num))
+            {
+                CMsgManager.GetInstance().PushHintUseTextHelp(CTextHelp.GetInstance().GetText("redbag_data_error"), true);
+                return;
+            }
+            // A readable count must reach 10; this also refuses a count of 0.
+            if (num < 10)
             {
                 string strTextNumLimit = CTextHelp.GetInstance().GetText("redbag_num_limit", "");
                 CMsgManager.GetInstance().PushHintUseTextHelp(strTextNumLimit, true);
                 return;
             }
-            if (m_inputNum.text == "" || m_inputSum.text == "" || m_inputNum.text == "0")
+            if (!TryReadInput(m_inputSum, out sum))
             {
                 CMsgManager.GetInstance().PushHintUseTextHelp(CTextHelp.GetInstance().GetText("redbag_data_error"), true);
                 return;
             }
-            // The same pairing applies to the sum: at least 100 in both.
-            if (m_redbagSum < 100 || Convert.ToInt32(m_inputSum.text) < 100)
+            // A readable sum must reach 100.
+            if (sum < 100)
             {
                 string strTextSum = CTextHelp.GetInstance().GetText("redbag_sum_limit");
                 CMsgManager.GetInstance().PushHintUseTextHelp(strTextSum, true);
@@ -247,12 +283,18 @@
             }
             // The count may not exceed the sum: 120 packets with a sum of 100 is refused, and 100
             // with 100 passes.
-            if (Convert.ToInt32(m_inputNum.text) > Convert.ToInt32(m_inputSum.text))
+            if (num > sum)
             {
                 string strTxt = CTextHelp.GetInstance().GetText("redbag_num_sum");
                 CMsgManager.GetInstance().PushHintUseTextHelp(strTxt, true);
                 return;
-            }            
+            }
+            // The checked pair is stored so that every send below, including ChatPublic, uses
+            // exactly the values that passed.
+            m_redbagNum = num;
+            m_redbagSum = sum;
+            m_redbagNumLabel.text = m_redbagNum.ToString();
+            m_redbagSumLabel.text = m_redbagSum.ToString();
             CRedBagManager.RedbagType redbagType;
             if (CRedBagManager.GetInstance().IsSendRedbagType) //发红包到世界
             {
@@ -266,7 +308,7 @@
                     return;
                 }
                 redbagType = CRedBagManager.RedbagType.World;
-                CRedBagManager.GetInstance().RequestSendRedBag((int)redbagType, Convert.ToInt32(m_inputSum.text), Convert.ToInt32(m_inputNum.text), m_inputDesc.text);
+                CRedBagManager.GetInstance().RequestSendRedBag((int)redbagType, m_redbagSum, m_redbagNum, m_inputDesc.text);
             }
             else //群红包
             {
@@ -286,7 +328,7 @@
                 // The timestamp comes from the device's local clock in year-month-day
                 // hour:minute:second form.
                 ZaldaDor.Framework.Plugin.CYunvaSDK.ChatContent redbagcontent = new ZaldaDor.Framework.Plugin.CYunvaSDK.ChatContent(false, "guild" + guildID, "REDBAG", System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), IHelp.GetMainRole().GetUserId().ToString(), "", strServeString, m_inputDesc.text);
-                CRedBagManager.GetInstance().RequestSendRedBag((int)redbagType, Convert.ToInt32(m_inputSum.text), Convert.ToInt32(m_inputNum.text), redbagcontent.Serialize());
+                CRedBagManager.GetInstance().RequestSendRedBag((int)redbagType, m_redbagSum, m_redbagNum, redbagcontent.Serialize());
             }            
             // The page closes only after a request is sent; every rejection above leaves it open
             // for correction.
@@ -300,9 +342,9 @@
         {
             return;
         }
-        // The limits in RequestRedbag have already passed before this box is shown, and they are
-        // not repeated here.
-        CRedBagManager.GetInstance().RequestSendRedBag((int)CRedBagManager.RedbagType.World, Convert.ToInt32(m_inputSum.text), Convert.ToInt32(m_inputNum.text), m_inputDesc.text);
+        // The limits in RequestRedbag have already passed before this box is shown, and it stored
+        // the checked count and sum; that pair is sent here without reading the texts again.
+        CRedBagManager.GetInstance().RequestSendRedBag((int)CRedBagManager.RedbagType.World, m_redbagSum, m_redbagNum, m_inputDesc.text);
         CWndController.GetInstance().HideUI(enumPersonPage.PersonPage_RedbagSend);
     }
 }
